The wrench stage only finishes when exactly five bolts have been set, and its counter is never reset. If the cabin task is played a second time, the count goes past five and the wrench never hands over to the next tool.

The hold timer is also shared by every bolt. If the wrench touches two bolts at once, both can be set in the same moment. That can make the count skip five as well.

Wanted: every run starts clean. Each bolt needs its own full second of holding and is counted once. The stage ends when all listed bolts are set, whatever their number.

Today the end of the wrench stage hangs on one test in IEReloadet: `_count == 5`. `_count` is incremented in Count and never set anywhere else, so it carries over from one run to the next. StartGame resets `_time` and `_activ` and fills `l_arrowParen`, but it leaves `_count`, `_return` and any running coroutine as they were.

A second run after a finished one therefore starts with `_count` at 5. The first bolt set makes it 6, and the fifth makes it 10. The equality never holds again. After the last bolt, IEReloadet takes the else branch. It sets `_activ` true and hands an empty array to `c_arrows.ActivArrow`. The wrench stays draggable with nothing to do, and `c_cabinaController.NextInstrument()` is never called.

The second weakness is in OnTriggerStay. `_time` is a single float that grows while the wrench is over any collider tagged "Bolt". OnTriggerExit clears it when any bolt is left. Two problems follow from that.

First, time spent over one bolt counts towards a neighbouring one. Second, once `_time` is above 1 it stays there for the rest of the physics step. Every overlapping bolt whose OnTriggerStay runs in that step calls SetBolt. C_Bolt reacts by calling `c_boltInstrument.Count(gameObject)`, so one hold can count two bolts at once. `_count` then jumps from 4 to 6 and misses 5 even in a first run.

Count itself also has no guard. A bolt that reaches SetBolt twice, for example on consecutive steps before the trigger exit arrives, is counted twice. `l_arrowParen.Remove` quietly does nothing the second time, but `_count` still grows and the reload restarts.

So I want the stage to be driven by the list of bolts that are still open, not by a number. `l_arrowParen` already holds exactly the bolts not yet set, and Count removes each one as it is set. "The list is empty" is therefore the right end condition, and it works for any length of `mh_bolt`.

I considered comparing `_count` with `mh_bolt.Length`. That still depends on `_count` being exact, which is the fragile part. I also considered just resetting `_count` in StartGame and keeping the literal 5. That fixes replays, but not the double count or a scene with a different number of bolts. I keep `_count` as a plain tally of bolts set in the current run and reset it in StartGame, but nothing decides on it any more.

StartGame becomes a real reset:
- It calls StopAllCoroutines, so a slide-in, return or reload left over from an interrupted run cannot keep moving the wrench.
- It clears `_count`, `_return` and the hold state.
- It calls `l_arrowParen.Clear()` before filling the list. Otherwise an interrupted run would leave bolts listed twice, and the list would never empty.

The position reset to x -1 and the `IEActivGame` start stay as they are.

For holding, I add a `_holdBolt` field for the bolt the timer belongs to, and a small ResetHold that clears both it and `_time`. OnTriggerStay now behaves as follows:
- It ignores bolts that are no longer in `l_arrowParen`.
- It claims a bolt only when no other bolt is held, and restarts `_time` at that point.
- It ignores other bolts while one is held.
- When `_time` passes 1, it clears the hold before calling SetBolt, so the same bolt cannot fire again on the next step.

OnTriggerExit only resets when the exiting collider is the held bolt. Leaving a bolt that was merely brushed no longer wipes the progress on the one being held. OnMouseDown still zeroes `_time`, so a click still restarts the current hold.

Count gets a guard at the top. An object that is not in `l_arrowParen` returns at once, before the arrows are switched off or any coroutine is stopped. That covers a bolt set twice and a call that arrives after the stage has finished. Count also calls ResetHold, because the wrench is thrown back to x -1 and whatever it was held over no longer applies.

The exit animation moves into its own coroutine, IEFinish. Two places need it. IEReloadet uses it after the last bolt. IEActivGame uses it when the slide-in ends and the list is already empty, for example when `mh_bolt` is empty. Without that, the wrench would wait forever for a bolt that does not exist.

IEFinish keeps the existing sequence:
- call NextInstrument;
- play `ac_xPosStart` and `ac_scaleStart` from 1 back to 0 at 0.8 per second;
- deactivate the object.

It also sets `_activ` false, so no drag starts during the exit. I start it by name, like the other coroutines, so StopAllCoroutines and the named stops keep behaving the same.

Two examples. With five bolts in `mh_bolt` and a replay after a finished run, today's code ends the second run at `_count` 10 and an active, useless wrench. With the new logic, `_count` starts at 0 and the list starts with five bolts. After the fifth Count the list is empty and IEReloadet starts IEFinish, so NextInstrument is called just as in the first run.

Second example: the wrench rests over bolt A for 0.95 s and then also overlaps bolt B. Today B's stay adds to the same `_time`. When it crosses 1, both A and B can call SetBolt in that step. With the new lines B is ignored while A is held. When A fires, the hold is cleared and B may be claimed in the same step, but its timer starts from 0. Count then moves the wrench away, so B is not set.

Edge cases. A bolt listed twice in `mh_bolt` would still sit twice in `l_arrowParen`. After its first Count the guard lets a second Count through, so that scene setup stays the author's responsibility.

If SetBolt on C_Bolt delays its call to Count, the next step sees no held bolt. That bolt is then claimed again from 0, which costs another second rather than a double count. I think SetBolt calls Count directly, but that still has to be checked.

Callers keep working unchanged. C_CabinaController calls StartGame with no arguments, and C_Bolt passes its own game object to Count, which is exactly what the guard tests against.

A test should pin down three things:
- Calling StartGame twice in a row, with a full run between, ends the second run with NextInstrument after the last bolt.
- Two overlapping bolts never both count from one hold.
- A Count for an object already removed leaves `_count`, the arrows and the running coroutine untouched.

I also update the file header so it describes the end of the stage and the reset in StartGame, and I rewrite the `_count` comment, which would otherwise still claim the hand-off happens at exactly 5.

@@ -4,6 +4,8 @@
  * Holding the wrench over a bolt for more than a second calls that bolt's SetBolt, which calls
  * Count back. Count removes the bolt and restarts the wrench from x -1. Releasing a drag plays
  * IEReturn, which carries the wrench back to the spot recorded at the end of the slide-in.
+ * Once l_arrowParen is empty, IEFinish hands over to the next instrument and slides the wrench
+ * out. StartGame may run again later; it clears everything an earlier run left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,21 @@
 
     /// <summary>
     /// Holds the bolts not yet set; it is handed to the arrows each time the wrench becomes usable.
+    /// The wrench stage ends once it is empty.
     /// </summary>
     List<GameObject> l_arrowParen = new List<GameObject>();
     private float _step;
+    /// <summary>
+    /// Seconds the wrench has spent over _holdBolt; it starts again from 0 for every new bolt.
+    /// </summary>
     private float _time;
     /// <summary>
-    /// Counts set bolts; the hand-off to the next tool happens only when it equals exactly 5.
+    /// The bolt the hold timer belongs to, or null while the wrench is held over none.
+    /// </summary>
+    private GameObject _holdBolt;
+    /// <summary>
+    /// Counts bolts set in the current run; StartGame clears it. The end of the stage is decided
+    /// by l_arrowParen, not by this number.
     /// </summary>
     private int _count;
     private bool _activ;
@@ -54,9 +65,15 @@
 
     public void StartGame()
     {
+        // A run may follow an earlier or interrupted one, so whatever that run left behind is
+        // cleared first: its coroutines, the bolts still listed, the set count and the hold timer.
+        StopAllCoroutines();
         transform.localPosition = new Vector3(-1, 0, 0);
-        _time = 0;
-        _activ = false;
+        ResetHold();
+        _count = 0;
+        _activ = false;
+        _return = false;
+        l_arrowParen.Clear();
         for (int i = 0; i < mh_bolt.Length; i++)
         {
             l_arrowParen.Add(mh_bolt[i]);
@@ -66,11 +83,19 @@
     }
     public void Count(GameObject obj)
     {
+        // A bolt that is already set, or that is not part of this run, is ignored, so a second
+        // SetBolt from the same bolt can neither count twice nor restart the reload.
+        if (!l_arrowParen.Contains(obj))
+        {
+            return;
+        }
         c_arrows.DiectivArrow();
 
         // Taking the set bolt out of the list keeps the arrows from pointing at it again.
         l_arrowParen.Remove(obj);
         _count += 1;
+        // The wrench is thrown back to x -1, so whatever it was held over no longer applies.
+        ResetHold();
         c_particle.ActivParticle(transform.position, 0.1f);
         _activ = false;
         _return = false;
@@ -115,21 +140,47 @@
     {
         if (other.CompareTag("Bolt"))
         {
-            // _time grows only while over a bolt and is cleared on exit or click; at 60 frames per
-            // second it passes 1 after about 61 frames, and the bolt is set.
+            // Only bolts still waiting in l_arrowParen can be set; a bolt already set is passed over.
+            if (!l_arrowParen.Contains(other.gameObject))
+            {
+                return;
+            }
+            // The timer belongs to one bolt at a time. Another bolt touched while one is held is
+            // ignored, so time spent over one bolt never counts towards its neighbour.
+            if (_holdBolt != other.gameObject)
+            {
+                if (_holdBolt != null)
+                {
+                    return;
+                }
+                _holdBolt = other.gameObject;
+                _time = 0;
+            }
+            // _time grows only while over the held bolt and is cleared on its exit or a click; at
+            // 60 frames per second it passes 1 after about 61 frames, and the bolt is set.
             _time += 1 * Time.deltaTime;
             if(_time > 1)
             {
-                other.gameObject.GetComponent<C_Bolt>().SetBolt();
+                // The hold is cleared before SetBolt, so this bolt fires once and not again on
+                // the next physics step.
+                GameObject _bolt = _holdBolt;
+                ResetHold();
+                _bolt.GetComponent<C_Bolt>().SetBolt();
             }
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Bolt"))
-        {
-            _time = 0;
-        }
+        // Leaving a bolt that was only brushed keeps the progress on the held one.
+        if (other.CompareTag("Bolt") && other.gameObject == _holdBolt)
+        {
+            ResetHold();
+        }
+    }
+    private void ResetHold()
+    {
+        _time = 0;
+        _holdBolt = null;
     }
 
 
@@ -149,6 +200,12 @@
         var _yPos = new Keyframe(1, transform.localPosition.y);
         ac_returnX.MoveKey(1, _xPos);
         ac_returnY.MoveKey(1, _yPos);
+        // With no bolt left to set there is nothing to drag, so the wrench leaves at once.
+        if (l_arrowParen.Count == 0)
+        {
+            StartCoroutine("IEFinish");
+            yield break;
+        }
         c_arrows.ActivArrow(l_arrowParen.ToArray());
         _activ = true;
     }
@@ -164,28 +221,34 @@
             transform.localPosition = new Vector3(ac_move.Evaluate(_step), 0.16f, 0);
             yield return null;
         }
-        // The fifth set bolt ends the wrench stage; otherwise dragging resumes, with arrows for
-        // the bolts left.
-        if(_count == 5)
-        {
-            c_cabinaController.NextInstrument();
-            // Playing the start curves from 1 back to 0 slides and shrinks the wrench out the way
-            // it came in, over about 1.25 seconds.
-            _step = 1;
-            while (_step > 0)
-            {
-                _step -= .8f * Time.deltaTime;
-                transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), 0.16f, -3.1f);
-                transform.localScale = new Vector3(ac_scaleStart.Evaluate(_step), ac_scaleStart.Evaluate(_step), 1);
-                yield return null;
-            }
-            gameObject.SetActive(false);
+        // Setting the last bolt left ends the wrench stage, however many bolts there were;
+        // otherwise dragging resumes, with arrows for the bolts left.
+        if (l_arrowParen.Count == 0)
+        {
+            StartCoroutine("IEFinish");
         }
         else
         {
             _activ = true;
             c_arrows.ActivArrow(l_arrowParen.ToArray());
         }
+    }
+    private IEnumerator IEFinish()
+    {
+        _activ = false;
+        _return = false;
+        c_cabinaController.NextInstrument();
+        // Playing the start curves from 1 back to 0 slides and shrinks the wrench out the way
+        // it came in, over about 1.25 seconds.
+        _step = 1;
+        while (_step > 0)
+        {
+            _step -= .8f * Time.deltaTime;
+            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), 0.16f, -3.1f);
+            transform.localScale = new Vector3(ac_scaleStart.Evaluate(_step), ac_scaleStart.Evaluate(_step), 1);
+            yield return null;
+        }
+        gameObject.SetActive(false);
     }
     private IEnumerator IEReturn()
     {
